A credential management notification whose type byte matches no known notification type is accepted today as if it were valid, and the meaningless value ends up in MgntNotification. A telegram that breaks off before the type byte is refused, but only after the device id and sequence number have already been overwritten, so the object mixes old and new data. Such telegrams should be refused with an ArgumentException that names the offending byte value and its position and keeps its point of origin, and refused fields should leave the previous values intact. Valid telegrams must read exactly as before.

Parse checks the first byte against PduID, builds the device id from index 1, reads a 16-bit sequence number straight after it, and takes the type byte two positions after the start of that number. The type byte is simply cast to CredentialManagementNotificationType. A cast from a byte to an enum in C# never fails, so any of the 256 possible values passes, whether or not the enum has a member for it. The comment above the cast even says that it is unchecked.

The second weakness is the order of the assignments. DeviceID and SequenceNo are written to the properties as soon as each is read, while the type byte is still to come. Parse is public, so it can be called on an object that already holds values. If reading stops at the type byte, the object keeps the new device id and sequence number next to the old notification type. Checking the type without changing this order would make that mixture more frequent, because there would be one more reason to stop at exactly that point. The two belong together.

Take a 6-byte device id, so the sequence number starts at index 7 and the type byte sits at index 9. Suppose that byte is 0x7F and the enum has no such member. Under the present lines MgntNotification becomes the bare number 127, the debug line prints 127 as the state, and parsing carries on into base.Parse. With the new lines Parse throws an ArgumentException whose message contains 0x7F and index 9, and neither the properties nor the debug line see the telegram. If the byte does match a member, both versions give the same three property values and the same log text.

Now take a telegram of only nine bytes with the same id length, parsed on an object that already holds an earlier notification. Indexes 7 and 8 supply the sequence number, and access to index 9 fails. Today DeviceID and SequenceNo already carry the new values by then, and MgntNotification is still the earlier one. With locals that are copied to the properties only after all three fields are read, the object keeps its earlier state completely. The caller still gets the ArgumentException that the general catch block wraps around the index error.

I put the check into a small private method that reads the byte and calls Enum.IsDefined on the converted value. Passing the enum value rather than the raw byte matters, because IsDefined throws when it gets an integer whose type differs from the underlying type of the enum. Comparing against a numeric range would be the alternative, but it would repeat knowledge that the enum already holds and go stale when a member is introduced. Mapping unknown bytes to some default member would be worse, since it would report a state the device never sent.

The wrong PDU id is signalled with an InvalidOperationException, which the general catch turns into an ArgumentException with a fixed text. I throw an ArgumentException directly instead, so that the value and index stand in the outer message and not only in an inner exception. That one goes through the first catch block, where throw ae resets the stack trace to the catch itself. A plain throw keeps the trace pointing at the check, and also at any argument error raised while the id or sequence number is read.

What callers notice is that an undefined type now raises an exception. The hub constructs this class when it meets the matching PDU id, and the base constructor probably calls Parse, so the exception surfaces there the way a wrong or truncated telegram probably does already. Two things still have to be checked: that the enum lists every state the devices really send, and that it is not a flags enum, because IsDefined would refuse combined values. The copy to the properties stays ahead of base.Parse, so a failure inside the base call still finds them updated.

A test should pin down that every defined member is still read with the right device id and sequence number, and that an undefined byte gives an ArgumentException naming value and index. It should also parse a good telegram, then a bad one on the same object, once with an undefined type and once cut off before the type byte, and confirm that all three properties still show the first telegram.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Anfang sowie Zwischenstand zwischen Zukosystem und dem Endgerät.
+        /// Parse übernimmt nur Werte, die in CredentialManagementNotificationType definiert sind.
         /// </summary>
         public CredentialManagementNotificationType MgntNotification { get; private set; }
 
@@ -28,6 +29,29 @@
         {
         }
 
+        /// <summary>
+        /// Liest den Typ der Benachrichtigung und weist nicht definierte Werte zurück.
+        /// </summary>
+        private static CredentialManagementNotificationType ReadNotificationType(byte[] data, int index)
+        {
+            CredentialManagementNotificationType type = (CredentialManagementNotificationType)data[index];
+
+            if (!Enum.IsDefined(typeof(CredentialManagementNotificationType), type))
+            {
+                throw new ArgumentException(string.Format(
+                    "DoorControl/CredentialManagementNotification Data: unknown type 0x{0:X2} at index {1}",
+                    data[index], index));
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Liest das Telegramm ein. Die Werte werden erst übernommen, wenn alle Felder gelesen sind.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Das Telegramm ist unvollständig, hat eine falsche PDU ID oder einen nicht definierten Typ.
+        /// </exception>
         public override void Parse(byte[] data)
         {
             try
@@ -37,28 +61,34 @@
                     throw new InvalidOperationException("PDU Id");
                 }
 
-                DeviceID = new DeviceID(data, 1);
+                // All fields are read into locals first, so that a rejected field leaves the
+                // properties as they were.
+                DeviceID deviceID = new DeviceID(data, 1);
 
                 // The sequence number starts right after the device id. For example, with a 6-byte
                 // device id it starts at index 7.
-                int offset = DeviceID.Length + 1;
+                int offset = deviceID.Length + 1;
                 // The sequence number is read as a 16-bit value here, and the offset then moves
                 // one position.
-                SequenceNo = PDU.CheckConvertInt16(data, offset++, true);
+                short sequenceNo = PDU.CheckConvertInt16(data, offset++, true);
 
                 offset++; // unused
 
                 // Together with the skip above, the type byte is read two positions after the
-                // start of the sequence number. The cast to the enum is unchecked.
-                MgntNotification = (CredentialManagementNotificationType)data[offset++];
+                // start of the sequence number. Undefined values are rejected.
+                CredentialManagementNotificationType mgntNotification = ReadNotificationType(data, offset++);
+
+                DeviceID = deviceID;
+                SequenceNo = sequenceNo;
+                MgntNotification = mgntNotification;
 
                 Log.Debug("ZuKo Benachrichtigung: Gerät {0} = {1}", DeviceID.ID, MgntNotification.ToString());
 
                 base.Parse(data);
             }
-            catch (ArgumentException ae)
+            catch (ArgumentException)
             {
-                throw ae;
+                throw;
             }
             catch (Exception ex)
             {
